The in/out stock total line report fails to open when the stock config row exists but one of its four column flags is NULL in the database. A half-filled setting should not block the whole report. A flag with no value should count as shown, just as it does when there is no config row, while flags that are set keep deciding as they do today.

The config block runs whenever `kinOutStockConfig` is not null, and it passes each of `IsShowInStock`, `IsShowOutStock`, `IsShowStock` and `IsShowNQty` straight to `Convert.ToBoolean`. The null test covers only the row as a whole. A row that exists but holds a database NULL in one of those columns delivers `DBNull.Value`, and `Convert.ToBoolean` throws an `InvalidCastException` on it. The comment above the checks already admits this. Nothing around the checks catches the exception, so the `Context` values that follow are never set. Whether the table really allows NULL in these columns still has to be checked, but the code should not depend on it.

The next question is what an unset flag should mean. The block only ever turns a flag to false, so each one starts out as shown, and a missing row leaves it that way. A NULL says the same thing for a single column: nobody has made a choice. Treating it as shown is therefore consistent, whereas treating it as false would hide figures that no one asked to hide and give the reader no hint that they are missing.

I want that rule in one place, because four inline `DBNull` tests would repeat it and make the block harder to read. `ConvertUserChecked` looks close, but it takes a value that is already a bool, so the failing conversion would have to happen before the call. A small private method, `IsColumnShown`, that takes the raw value fits better. With it, each flag can be assigned directly and the four negated ifs are no longer needed. Wrapping the conversions in a catch is the wrong tool, since it would also swallow text that is not a valid boolean, and that kind of bad data should still surface.

Take a row where `IsShowInStock` is `DBNull.Value` and `IsShowOutStock` is false. Under the present lines the first conversion throws and the out flag is never examined. Under the new lines the in flag is true and the out flag is false, and both reach `Context` as `showinstock` and `showoutstock`. For a row with true and false in those two columns, both versions give true and false.

I keep the test to `DBNull` only. A plain null reference converts to false today and still does, and text such as "False" is converted as before. The comment about the throw becomes false, so it has to state the new rule instead. A test should pin down a NULL in each of the four columns separately, since one forgotten column would bring the failure back, plus a row with all four set to false and one with unparsable text that still throws.

@@ -34,24 +34,11 @@
             var kinOutStockConfig = kinOutStockLineDataProvider.GetKinOutStockConfig();
             if (kinOutStockConfig != null)
             {
-                // Convert.ToBoolean accepts bool values and "True"/"False" text; a DBNull value in
-                // any of these columns makes it throw.
-                if (!Convert.ToBoolean(kinOutStockConfig["IsShowInStock"]))
-                {
-                    isShowInStock = false;
-                }
-                if (!Convert.ToBoolean(kinOutStockConfig["IsShowOutStock"]))
-                {
-                    isShowOutStock = false;
-                }
-                if (!Convert.ToBoolean(kinOutStockConfig["IsShowStock"]))
-                {
-                    isShowStock = false;
-                }
-                if (!Convert.ToBoolean(kinOutStockConfig["IsShowNQty"]))
-                {
-                    isShowNQty = false;
-                }
+                // A flag that is NULL in the row counts as shown, the same as when there is no row.
+                isShowInStock = IsColumnShown(kinOutStockConfig["IsShowInStock"]);
+                isShowOutStock = IsColumnShown(kinOutStockConfig["IsShowOutStock"]);
+                isShowStock = IsColumnShown(kinOutStockConfig["IsShowStock"]);
+                isShowNQty = IsColumnShown(kinOutStockConfig["IsShowNQty"]);
             }
             this.Context["showinstock"] = isShowInStock;
             this.Context["showoutstock"] = isShowOutStock;
@@ -96,6 +83,19 @@
                 Context["innerInStock_v"] = false;
             }
 
+        }
+
+        /// <summary>
+        /// Reads one show flag of the config row. A database NULL means no choice was made, so it
+        /// returns true; bool values and "True"/"False" text are converted, other text throws.
+        /// </summary>
+        private static bool IsColumnShown(object configValue)
+        {
+            if (Convert.IsDBNull(configValue))
+            {
+                return true;
+            }
+            return Convert.ToBoolean(configValue);
         }
 
         private bool ConvertUserChecked(bool isNull, bool value)
